The arena countdown check can pass or fail for the wrong reason. If a screen shows no ArenaRemainingTime timer, the countdown helper quietly returns an empty string. One missing timer then passes the "it ticks" check, and two missing timers fail with a bare "values are equal". A missing timer should fail clearly, and a stalled one should report the value it was stuck on.

The Countdown helper runs a regular expression over the "show" output and returns Groups[1].Value of the match. Its own comment says that on a failed match this is an empty string. The leaderboard step reads the countdown twice, three seconds apart, and asserts with Assert.NotEqual that the two readings differ. The empty-string fallback weakens that assertion in two ways. Suppose the timer is absent from the second screen, for example because the popup covered it or the name changed. Then Countdown returns "" while the first reading is something like "01:02:03", the values differ, and the test passes without ever seeing a tick. Suppose the timer is absent from both screens. Then both readings are "", and xUnit fails with a plain equality message that says nothing about a missing timer and hides the screen text needed to see why.

A missing timer is a different fault from a timer that does not move, and the test should report the two differently. I want Countdown to insist that the match succeeds. If it does not, the test fails at that point with a message naming ArenaRemainingTime and including the screen text. The helper is a plain static method in a file that already has the Xunit using, so Assert.True(match.Success, message) fits without any new import. Returning null or throwing a custom exception would only push the check to each caller. Countdown has only the one caller pair in this file, but the rule belongs in the helper. The regex itself stays unchanged. It already requires a non-empty quoted value through [^"]+, so a successful match never yields an empty countdown.

The comparison also deserves a better message. When the timer is present but frozen, Assert.NotEqual reports two equal strings without context. I will keep the two readings in locals and assert that they differ. The failure message will say that the arena countdown did not tick in 3 seconds and show the value it held. The check is exactly as strict as before: the two texts must differ. Only the message when it fails changes, and it now states what a "wait 3" tick was expected to do. The order of "show" calls stays the same. The first reading still comes from the board string captured before the wait, and the second from a fresh "show" after it.

Here are the cases. With "01:02:03" and then "01:02:00", the test passes both before and after the change. With "01:02:03" and then a screen without the timer, the test passes today but now fails inside Countdown, naming the missing ArenaRemainingTime. With "01:02:03" twice, the test fails both times, but now the message reads that the countdown stayed at "01:02:03".

No other step uses Countdown, so nothing else has to change. I will rewrite the helper's comment, which would otherwise still promise an empty string for screens without a timer.

@@ -15,9 +15,12 @@
     {
         static string Countdown(string screen)
         {
-            // Returns the text of the TextField listed under ArenaRemainingTime, or an empty
-            // string when the screen has none, since Groups[1] of a failed match is empty.
-            return Regex.Match(screen, @"ArenaRemainingTime \(TimerUI\)\s+\[\d+\] TextField ""([^""]+)""").Groups[1].Value;
+            // Returns the text of the TextField listed under ArenaRemainingTime. A screen without
+            // that timer fails here, with the screen in the message, rather than yielding an empty
+            // string that would compare unequal to a real countdown or equal to another missing one.
+            Match match = Regex.Match(screen, @"ArenaRemainingTime \(TimerUI\)\s+\[\d+\] TextField ""([^""]+)""");
+            Assert.True(match.Success, "No ArenaRemainingTime countdown on this screen:\n" + screen);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -61,8 +64,11 @@
             Assert.Matches(@"Place ""5""\s+\[\d+\] Icon \(RoundIconUI\)\s+\[\d+\] NickName ""Ragnhild""\s+\[\d+\] indicator \(IndicatingBar\)\s+\[\d+\] ProgressText ""13""", board);
             game.Send("wait 3");
             // Three seconds apart the arena countdown must read differently, so it ticks on this
-            // screen.
-            Assert.NotEqual(Countdown(board), Countdown(game.Send("show")));
+            // screen. Both readings must exist; a stalled timer reports the value it held.
+            string before = Countdown(board);
+            string after = Countdown(game.Send("show"));
+            Assert.True(before != after,
+                $"The arena countdown did not tick in 3 seconds: it read \"{before}\" both times.");
 
             // Using the single Bless closes the popup and leaves none stored; opening it again
             // shows the item with a count of 0.
